Several checks in the records tests pass even when the rule they describe is broken. The blob reference check never shows that only the given descriptor is left out. The tenant lookup, the whitespace file name and the 65-character entity name show a miss or refusal with no matching success. Refused session activity and a refused rule change are judged without looking at what is stored afterwards. The 90.6-second duration cannot tell rounding from always rounding up. Make these checks fail when the behaviour is wrong, and keep every existing expectation.

The problem here is in the tests' own logic. They state precise rules in their comments, but some assertions accept implementations that break those rules. A regression in the file manager, the session or the rule class could then go through while these tests stay green. I want each weak assertion paired with a counterpart that a wrong implementation cannot also satisfy.

The clearest case is IsBlobReferencedAsync. The comment says the descriptor id passed in is left out of the check. The test passes first.Id both times, expecting false with one descriptor on blob-a and true with two. An implementation that ignores the id and asks whether more than one descriptor uses the blob gives exactly those two answers. With one descriptor and an unrelated id, the stated rule must answer true, while the counting version answers false. That single extra question separates them. Once the second descriptor exists, I also ask with its id, so the exclusion is shown to work from either side.

The whitespace file name has a related weakness. ThrowsAnyAsync accepts any ArgumentException, so the call could be refused over some other argument and the test would not notice. Repeating the call with the same kind of arguments and a real name, c.txt, shows that the name is what matters. Between the two calls I check that blob-c is unreferenced, which pins that the refused call stored no descriptor for it. After the accepted call the same question must answer true, so the false before it means something.

The tenant check only expects null in a fresh tenant. A lookup that never finds anything outside the first tenant would satisfy that too. Creating a descriptor for blob-d there, with the same hash, size and provider, and expecting blob-d back shows that the lookup works in that tenant and returns its own blob. A leak would already be caught by the null check, so that assertion stays where it is, ahead of the new descriptor.

For login sessions, RecordActivity is asserted to return true at plus ten minutes and false at plus nine, but LastActivityTime is not read after either call. Suppose the method returned false and still overwrote the time: the present lines pass, and the session now says plus nine. Under the new lines the time must be plus ten after the accepted stamp and still plus ten after the refused one. The login is at 08:00, so both expectations are 08:10, and a wrongly stored 08:09 fails.

The refusal after closing needs the same treatment, with one difference. I do not assume what Close does to LastActivityTime, because it may well stamp the closing time there. So I read the value just before the refused call and compare it just after, which holds whichever way Close behaves. I also repeat the duration and reason check, since a refused stamp must not reopen or recompute a closed session.

The duration is the other numeric gap. The comment says 90.6 seconds rounds to 91 rather than being cut to 90. That rules out truncation but not a ceiling, which also gives 91. A second session closed at 90.4 seconds must give 90: ordinary rounding yields 90, while a ceiling yields 91 and fails. I keep 90.6, because 90.4 alone would let truncation through, and I avoid 90.5, since the way midpoints are handled is not something the test states.

In the rule test, the refused Set call repeats Phone and teacher, the values the rule already holds, along with a null remark. If Set had applied some values before throwing, nothing would look different. Passing Email, parent and a remark instead makes a half-applied change visible, and the names must still read Student, Phone and teacher afterwards. The accepted call then uses the same arguments with 64 characters. The comment's choice of 65 implies that 64 is the limit, so 64 should probably be allowed, and the pair fixes the boundary from both sides. Both points rest on how Set orders its checks and where its limit lies, which still has to be checked against the class.

I considered splitting these into separate small tests. The existing methods each follow one object through a sequence, and the new questions depend on the state at particular moments, such as before the second descriptor exists. Keeping them in place avoids repeating that setup and leaves the test names accurate.

One nearby check stays as it is: the lookup with a whitespace hash. A null there could also mean that no descriptor carries such a hash, but sharpening it would mean creating a descriptor with a blank hash, and whether CreateAsync accepts that has to be checked first. Nothing outside the tests needs to change, provided the classes behave as the comments say. If one of the new assertions fails, that points to a real difference between the stated rule and the code, and the rule should be settled before the assertion is touched.

@@ -46,13 +46,25 @@
             Assert.Null(await files.FindReusableBlobNameAsync(hash, 3, "FileSystem"));
             Assert.Null(await files.FindReusableBlobNameAsync(" ", 3, "Database"));
 
-            // The descriptor id passed in is left out of the check, so while only the first
-            // descriptor points at blob-a the blob counts as unreferenced; the second descriptor
-            // makes it referenced.
+            // The descriptor id passed in is left out of the check, and only that id: while just the
+            // first descriptor points at blob-a, the blob counts as unreferenced for the first id
+            // but as referenced for an unrelated one.
+            var unrelatedId = Guid.NewGuid();
             Assert.False(await files.IsBlobReferencedAsync("blob-a", first.Id));
-            await files.CreateAsync(Guid.NewGuid(), "b.txt", "text/plain", "blob-a", 3, hash, "Database");
+            Assert.True(await files.IsBlobReferencedAsync("blob-a", unrelatedId));
+
+            // With a second descriptor on the blob, it is referenced whichever of the two is left
+            // out.
+            var second = await files.CreateAsync(Guid.NewGuid(), "b.txt", "text/plain", "blob-a", 3, hash, "Database");
             Assert.True(await files.IsBlobReferencedAsync("blob-a", first.Id));
+            Assert.True(await files.IsBlobReferencedAsync("blob-a", second.Id));
+
+            // A whitespace file name is refused and leaves no descriptor behind; the same call with
+            // a real name is accepted, so the name alone is what caused the refusal.
             await Assert.ThrowsAnyAsync<ArgumentException>(() => files.CreateAsync(Guid.NewGuid(), " ", "text/plain", "blob-c", 3, hash, "Database"));
+            Assert.False(await files.IsBlobReferencedAsync("blob-c", unrelatedId));
+            await files.CreateAsync(Guid.NewGuid(), "c.txt", "text/plain", "blob-c", 3, hash, "Database");
+            Assert.True(await files.IsBlobReferencedAsync("blob-c", unrelatedId));
         }
 
         // Blob lookup is scoped to the tenant: the same hash, size and provider in a new tenant
@@ -60,6 +72,11 @@
         using (_fixture.Tenant(Guid.NewGuid()))
         {
             Assert.Null(await files.FindReusableBlobNameAsync(hash, 3, "Database"));
+
+            // Once this tenant has a matching blob of its own, the lookup returns that one, so the
+            // null above comes from the scoping and not from a lookup that never finds anything.
+            await files.CreateAsync(Guid.NewGuid(), "d.txt", "text/plain", "blob-d", 3, hash, "Database");
+            Assert.Equal("blob-d", await files.FindReusableBlobNameAsync(hash, 3, "Database"));
         }
     }
 
@@ -78,14 +95,26 @@
         Assert.True(session.RecordActivity(login.AddMinutes(-5)));
         Assert.Equal(login, session.LastActivityTime);
         Assert.True(session.RecordActivity(login.AddMinutes(10)));
+        Assert.Equal(login.AddMinutes(10), session.LastActivityTime);
         Assert.False(session.RecordActivity(login.AddMinutes(9)));
+        // The refused stamp must not move the stored time back either.
+        Assert.Equal(login.AddMinutes(10), session.LastActivityTime);
 
         // 90.6 seconds rounds to 91 instead of being cut to 90, and the second Close is ignored,
         // so the first reason stays; after closing, activity is refused.
         session.Close(login.AddSeconds(90.6), "Timeout");
         session.Close(login.AddHours(1));
         Assert.Equal((91, "Timeout"), (session.DurationSeconds, session.CloseReason));
+        // The refused stamp leaves the closed session as it was.
+        var lastActivity = session.LastActivityTime;
         Assert.False(session.RecordActivity(login.AddMinutes(20)));
+        Assert.Equal(lastActivity, session.LastActivityTime);
+        Assert.Equal((91, "Timeout"), (session.DurationSeconds, session.CloseReason));
+
+        // Always rounding up would also turn 90.6 into 91, so 90.4 has to come out as 90.
+        var shorter = new PortalLoginSession(Guid.NewGuid(), "Student", "Success", login);
+        shorter.Close(login.AddSeconds(90.4), "Timeout");
+        Assert.Equal((90, "Timeout"), (shorter.DurationSeconds, shorter.CloseReason));
     }
 
     [Fact]
@@ -95,6 +124,15 @@
         // stored as null; Set refuses a 65-character entity name.
         var rule = new FieldSecurityRule(Guid.NewGuid(), " Student ", " Phone ", " teacher ", true, false, remark: " ");
         Assert.Equal(("Student", "Phone", "teacher", (string?)null), (rule.EntityName, rule.FieldName, rule.RoleName, rule.Remark));
-        Assert.ThrowsAny<ArgumentException>(() => rule.Set(new string('e', 65), "Phone", "teacher", true, true, true, null));
+        // The refused call carries a different field, role and remark, so a rule that was changed
+        // halfway before the exception would show up here.
+        Assert.ThrowsAny<ArgumentException>(() => rule.Set(new string('e', 65), "Email", "parent", true, true, true, "note"));
+        Assert.Equal(("Student", "Phone", "teacher", (string?)null), (rule.EntityName, rule.FieldName, rule.RoleName, rule.Remark));
+
+        // With one character less, the same call is accepted and every value is taken over, so the
+        // length alone is what caused the refusal.
+        var longest = new string('e', 64);
+        rule.Set(longest, "Email", "parent", true, true, true, "note");
+        Assert.Equal((longest, "Email", "parent", (string?)"note"), (rule.EntityName, rule.FieldName, rule.RoleName, rule.Remark));
     }
 }
